The power-up roulette is only a sound. For the whole roll the power-up label stays blank, and then the result simply appears. It should look like a roulette. The label should turn through the power-up names, dimmed and slowing down, then land on the chosen one in its normal colour with a brief pop. The pace and the look should be adjustable in the inspector.

A roll that is cut short, whether by a new roll, by leaving the room or by play-again, must also silence its roulette sound and leave the label as it was. After a respawn, a roll from the previous life must no longer finish and select a power-up.

Today SelectRandomPowerup stops any coroutine called "RollPowerup" by name and starts a fresh one by name. RollPowerup plays SoundFX.PowerupRoulette, waits powerupRouletteTime (1.5 seconds of scaled time) with a single WaitForSeconds, and stops the sound. It then draws a byte between Powerup.Boost and Powerup.Aquarium, plays SoundFX.PowerupSelected, writes the name into labelPowerup and raises OnPowerupSelected.

The doc comment says "The roulette turns", but nothing on screen turns. After an activation the label has been set to "" by OnPlayerPowerupActivated, so for a second and a half the player sees an empty label and hears a sound. Then, for example, "Aquarium" appears from nowhere. The visual half of the feature is missing.

There is also a cleanup gap in the same routine. StopSoundFx for the roulette is only reached when the coroutine runs to the end of its wait. When SelectRandomPowerup restarts a roll, the old coroutine dies mid-wait and its sound is never stopped, while the new roll calls PlaySoundFx again. When the room is left, OnMultiplayerRoomLeft stops the coroutine by name, and again nothing stops the sound. BackToMenu calls StopGlobalSoundFX first, which probably covers that path, but a room leave that does not come through the menu button has nothing that silences the roulette.

ShowIngameMenu is documented as starting "with no score and no power-up", yet it never touches a pending roll. If the player dies while the roulette is turning and presses play-again, PlayAgain calls ShowIngameMenu and clears the label. Then the old roll finishes in the new life, writes a name and raises OnPowerupSelected. GameManager listens to that event, so the respawned player would receive a power-up rolled before death.

I will keep a handle to the running roll, a private Coroutine set by StartCoroutine(RollPowerup()), instead of the string form. The string form can only answer "stop whatever has this name". The handle lets one private cancel routine know whether a roll is actually running. That routine stops the coroutine, clears the handle, stops the roulette sound, and gives the label back its own colour and scale.

SelectRandomPowerup, OnMultiplayerRoomLeft and ShowIngameMenu all go through the cancel routine. That covers the three ways a roll can be cut short. It also makes a respawn drop an unfinished roll, which is what ShowIngameMenu's comment already promises. The comment about StopCoroutine by name becomes false and is rewritten.

For the animation, RollPowerup dims labelPowerup to a new inspector colour, powerupRouletteColor. It then loops frame by frame, adding Time.deltaTime to an elapsed counter until it reaches powerupRouletteTime. Whenever elapsed passes the time for the next name, the label shows the next power-up in order from Boost round to Aquarium and back. The gap to the following name is a Lerp from powerupRouletteStartInterval to powerupRouletteEndInterval by elapsed over powerupRouletteTime, so the wheel is seen to slow down.

I prefer one accumulating loop over a chain of short WaitForSeconds. Each of those would round up to a frame, and the total would drift beyond powerupRouletteTime. Time.deltaTime is scaled time, as WaitForSeconds was, so the existing remark about Time.timeScale still holds and moves to the new loop.

The names shown while turning follow the enum order and draw nothing from Random. The single Random.Range pick stays exactly where it is, after the loop, with the same bounds and comment. The odds of each power-up and the random sequence are therefore unchanged.

Steering the wheel so it visibly decelerates onto a pre-drawn result would be nicer, but it needs the pick moved before the spin and an index calculation that lands exactly. A plain stop followed by the real name is honest enough. After the pick, the label takes back its own colour and OnPowerupSelected is raised as before. Then a short pop scales the label from powerupSelectedPopScale back to its own scale over powerupSelectedPopTime. At the end the handle is cleared.

With the defaults and powerupRouletteTime of 1.5, the intervals are 0.05, then 0.15 halfway, then 0.25 at the end. Integrating the gap over the roll gives about a dozen names shown before the stop. Today the same roll shows an empty label for 1.5 seconds and then, say, "Boost". Under the new lines, "Boost" is the first dimmed name at time zero. The names cycle and slow, and at 1.5 seconds the drawn power-up appears in the label's own colour at 1.3 times its scale, settling back over 0.2 seconds.

A cancel at 0.5 seconds today leaves the roulette sound running. Under the new lines it stops the sound, restores the colour and raises nothing.

The label's own colour and scale are read in Start, not Awake. The scene is probably built by adding the component and assigning labelPowerup afterwards, so Awake would see a null label. Because the cancel routine restores the label only when a roll is actually running, an early OnMultiplayerRoomLeft, which can arrive after OnEnable but before Start, cannot paint the label with an unread default colour. If an interval is zero or negative, the loop still yields every frame, so it shows at most one name per frame and cannot hang. A pop time of zero skips the pop loop and sets the scale directly.

One edge case remains. A cancel during the pop calls StopSoundFx on a roulette sound that has already stopped. That is probably a no-op in AudioManager, but it still has to be checked. If an OnPowerupSelected listener restarts a roll synchronously, the cancel stops the current coroutine at its next yield, so it clears the new handle only if powerupSelectedPopTime is zero or less and the pop loop never yields.

A test should pin several things. The label text changes more than once during a roll. The final text matches the byte passed to OnPowerupSelected. The label's colour and scale are restored both after a finished roll and after a cancel. A roll followed by "UIManager.PlayAgain" or "UIManager.BackToMenu" before 1.5 seconds never raises OnPowerupSelected and leaves no roulette sound playing. Two quick SelectRandomPowerup calls produce exactly one selection.

@@ -4,8 +4,9 @@
  * player's nametag, map marker and crosshair every frame. Joining a room starts a coroutine that
  * waits for the local player, then shows the in-game menu and raises OnGameStarted; leaving the
  * room returns to the main menu. shownLevel links ShowIngameMenu and OnPlayerScoreIncreased, so
- * the level-up sound plays only on a real rise. Most work is passed to the managers reached
- * through Manager.instance.
+ * the level-up sound plays only on a real rise. Picking a power-up turns a roulette through the
+ * power-up names on the power-up label; a roll cut short stops its sound and restores the label.
+ * Most work is passed to the managers reached through Manager.instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,42 @@
 	public float nametagHeight = 60.0f;
 	public float mapRadius = 75.0f;
 
+	[Header("Powerup roulette")]
+	/// <summary>
+	/// Seconds between names when the roulette starts turning; the gap grows towards
+	/// powerupRouletteEndInterval as the roll nears its end, so the roulette slows down.
+	/// </summary>
+	public float powerupRouletteStartInterval = 0.05f;
+	public float powerupRouletteEndInterval = 0.25f;
+	/// <summary>
+	/// The power-up label takes this colour while the names turn and its own colour again once a
+	/// power-up is chosen.
+	/// </summary>
+	public Color powerupRouletteColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	/// <summary>
+	/// The chosen name pops to this multiple of the label's own scale and settles back over
+	/// powerupSelectedPopTime seconds.
+	/// </summary>
+	public float powerupSelectedPopScale = 1.3f;
+	public float powerupSelectedPopTime = 0.2f;
+
 	[Header("Game over")]
 	public TextMeshProUGUI labelGameOverScore;
 	public TextMeshProUGUI labelGameOverHighscore;
 	public GameObject newHighscoreBadge;
 
 	private float powerupRouletteTime = 1.5f;
+	/// <summary>
+	/// The running roll, or null when none is running; kept so that a roll can be stopped together
+	/// with its sound.
+	/// </summary>
+	private Coroutine powerupRoll;
+	/// <summary>
+	/// The power-up label's own colour and scale, read in Start and given back whenever a roll
+	/// ends or is cancelled.
+	/// </summary>
+	private Color powerupLabelColor;
+	private Vector3 powerupLabelScale;
 	/// <summary>
 	/// Zero means no level has been shown since the in-game menu was last reset, which keeps the
 	/// first score update from playing the level-up sound.
@@ -99,6 +130,10 @@
 	/// </summary>
 	private void Start() {
 
+		// Read here rather than in Awake, since the labels may be assigned after the component is
+		// added.
+		powerupLabelColor = labelPowerup.color;
+		powerupLabelScale = labelPowerup.rectTransform.localScale;
 		ShowMenu(menuMain);
 		Manager.instance.audioManager.PlayMusic(Music.MainMenu);
 	}
@@ -192,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// A new game, or a respawn, starts with no score and no power-up.
+	/// A new game, or a respawn, starts with no score and no power-up; a roll still turning from
+	/// before is dropped, so it can no longer select a power-up.
 	/// </summary>
 	private void ShowIngameMenu() {
 
@@ -201,14 +237,15 @@
 		// Calling the handler with score 0 resets the score and level labels; shownLevel is 0
 		// here, so no level-up sound plays.
 		OnPlayerScoreIncreased(0);
+		CancelPowerupRoll();
 		labelPowerup.text = "";
 	}
 
 	private void OnMultiplayerRoomLeft() {
 
-		// StopCoroutine by name only stops coroutines started by name, which SelectRandomPowerup
-		// does; this keeps a pending roll from picking a power-up after the room is left.
-		StopCoroutine("RollPowerup");
+		// Cancelling keeps a pending roll from picking a power-up after the room is left, and
+		// stops its roulette sound.
+		CancelPowerupRoll();
 		ShowMenu(menuMain);
 		Manager.instance.audioManager.CrossfadeMusic(Music.MainMenu);
 	}
@@ -235,20 +272,63 @@
 
 	public void SelectRandomPowerup() {
 
-		// Restarting means only one roll at a time can finish and raise OnPowerupSelected.
-		StopCoroutine("RollPowerup");
-		StartCoroutine("RollPowerup");
-	}
-
-	/// <summary>
-	/// The roulette turns, then stops on a power-up, which becomes the one to activate.
+		// Restarting means only one roll at a time can finish and raise OnPowerupSelected; the
+		// cancelled roll's sound is stopped before the new roll starts its own.
+		CancelPowerupRoll();
+		powerupRoll = StartCoroutine(RollPowerup());
+	}
+
+	/// <summary>
+	/// Stops a running roll, if any, with its roulette sound, and gives the label back its own
+	/// colour and scale. With no roll running the label is left alone.
+	/// </summary>
+	private void CancelPowerupRoll() {
+
+		if(powerupRoll != null) {
+
+			StopCoroutine(powerupRoll);
+			powerupRoll = null;
+			Manager.instance.audioManager.StopSoundFx(SoundFX.PowerupRoulette);
+			ResetPowerupLabel();
+		}
+	}
+
+	private void ResetPowerupLabel() {
+
+		labelPowerup.color = powerupLabelColor;
+		labelPowerup.rectTransform.localScale = powerupLabelScale;
+	}
+
+	/// <summary>
+	/// The roulette turns through the power-up names, slowing as it goes, then stops on a
+	/// power-up, which becomes the one to activate.
 	/// </summary>
 	private IEnumerator RollPowerup() {
 
 		Manager.instance.audioManager.PlaySoundFx(SoundFX.PowerupRoulette);
-		// WaitForSeconds uses scaled game time, so the roulette lasts powerupRouletteTime seconds
-		// unless Time.timeScale changes.
-		yield return new WaitForSeconds(powerupRouletteTime);
+		labelPowerup.color = powerupRouletteColor;
+
+		// The names turn in order from Boost to Aquarium and round again; they only show the
+		// roulette moving, the power-up itself is picked once it stops.
+		int first = (int)Powerup.Boost;
+		int count = (int)Powerup.Aquarium - first + 1;
+		int step = 0;
+		float elapsed = 0.0f;
+		float nextName = 0.0f;
+		// Time.deltaTime is scaled game time, so the roulette lasts powerupRouletteTime seconds
+		// unless Time.timeScale changes. At most one name is shown per frame.
+		while(elapsed < powerupRouletteTime) {
+
+			if(elapsed >= nextName) {
+
+				labelPowerup.text = ((Powerup)(first + step % count)).ToString();
+				step++;
+				nextName += Mathf.Lerp(powerupRouletteStartInterval, powerupRouletteEndInterval, elapsed / powerupRouletteTime);
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		Manager.instance.audioManager.StopSoundFx(SoundFX.PowerupRoulette);
 
 		// The int overload of Random.Range excludes its maximum, hence the +1: were Boost 1 and
@@ -256,11 +336,24 @@
 		byte powerup = (byte)Random.Range((int)Powerup.Boost, (int)Powerup.Aquarium + 1);
 		Manager.instance.audioManager.PlaySoundFx(SoundFX.PowerupSelected);
 		labelPowerup.text = ((Powerup)powerup).ToString();
+		labelPowerup.color = powerupLabelColor;
 
 		if(OnPowerupSelected != null) {
 
 			OnPowerupSelected(powerup);
 		}
+
+		// The chosen name pops out and settles back to the label's own scale. The power-up is
+		// already selected, so a cancel from here on only cuts the pop short.
+		float pop = 0.0f;
+		while(pop < powerupSelectedPopTime) {
+
+			labelPowerup.rectTransform.localScale = powerupLabelScale * Mathf.Lerp(powerupSelectedPopScale, 1.0f, pop / powerupSelectedPopTime);
+			yield return null;
+			pop += Time.deltaTime;
+		}
+		labelPowerup.rectTransform.localScale = powerupLabelScale;
+		powerupRoll = null;
 	}
 
 	public Transform GetIngamePlayerNameGroup() {
